The portal tests find their node by configuring a fresh GUID node id and then taking whatever node id the portal stand-in lists first. They never check that this is the id they just configured. If the stand-in still lists the node from an earlier test, or lists several, a command can go to the wrong connection and the test still passes or fails for the wrong reason. The tests should wait for, and talk to, the exact node id they configured. There should also be a case showing that reconfiguring moves the node to the new id and drops the old one.

Today `ConnectedNodeAsync` opens a local hub connection, calls `ConfigureWithDeploymentIntent` with `Guid.NewGuid().ToString()`, and disposes that connection. It then polls `{fixture.StandInUrl}/nodes` up to 150 times, 200 ms apart. As soon as the array is non-empty it returns `nodes[0]`. The GUID it generated is thrown away. Nothing ties the returned id to the configuration the test just made.

That matters because every test in the class calls `ConnectedNodeAsync`, and they all share one running service through the `service` collection fixture. The first test configures a GUID and the service connects. The next test configures another GUID, and the service probably drops its old portal connection and opens a new one under the new id. There is a window in which the stand-in may still list the old id, or list nothing. If the old id is still there, the present loop sees a non-empty array and returns it at once. Say the stand-in answers `["3f2a…-old"]` while the reconnect is in flight. Today the test gets `3f2a…-old`. `SendAsync` then posts to a node that is being torn down, or worse, one that answers with state left by the previous test. With the new lines the loop keeps polling until the array contains the GUID this test generated, for example `9c1e…-new`, and returns that id.

The fix follows from the comment already in the method: configuring a new GUID node id is what makes the service connect. So the GUID is the node id the stand-in should report. I split the method in two. A small `ConfigureAsync(nodeId)` keeps the short-lived hub connection and the `ConfigureWithDeploymentIntent` call. `ConnectedNodeAsync` generates the GUID, configures it, waits for that exact id, and returns it. Callers still get a `Task<string>` with a node id, so the four existing tests need no change.

The polling loop itself is worth keeping as it is: 150 rounds of 200 ms, about thirty seconds, with a `TimeoutException` at the end. I pull it into `WaitForNodesAsync`, which takes a condition on the listed ids and a failure text. One loop then serves both waiting for a node to appear and waiting for one to disappear. The alternative would be a second copy of the loop with a different `if`, and those two copies would drift apart. The failure text now names the id being waited for, so a timeout says which node never showed up. The existing message, "The node did not connect to the portal stand-in", only changes by gaining the id.

I considered matching by prefix or waiting for the count to change, but those are both weaker than an exact `Contains`. The count can stay at one across a reconnect. An exact id match is the only condition that proves the command goes where the test meant it to. `Contains` on a `string[]` comes from LINQ, which the file already uses through `Select` and `Order` without an explicit import. No new using is needed.

The new case pins down the behaviour the old code glossed over. `Reconfiguring_MovesTheNodeToTheNewId` calls `ConnectedNodeAsync` twice and asserts that the two ids differ, which they must, since each is a fresh GUID. It then waits until the first id is no longer listed, and sends `CheckServiceStatus` to the second id, expecting "Not Available". That is the same answer `CheckServiceStatus_AnswersFromTheNode` already expects, so I am not inventing a new contract.

The one assumption in that test is that the stand-in stops listing a node once its connection closes. This is probably so. The old `nodes[0]` approach would only have worked across several tests in one collection if stale ids did not pile up at the front of the list. Still, it has to be checked against the stand-in. If the stand-in kept stale entries, the wait would time out with a message naming the old id, which is the clear failure I want rather than a silent misroute.

An edge case is a stand-in that lists ids with different casing or formatting than `Guid.ToString()` produces. `ToString()` gives the lowercase "D" format. The service receives exactly that string and probably reports it back unchanged, so an ordinal match is right. If it ever normalised the id, the wait would time out and name the expected id, which makes the cause obvious.

Nothing else in the file needs to move. `SendAsync` already takes the node id as a parameter. The existing tests only pass on what `ConnectedNodeAsync` returns. The comment about the local connection being disposed moves with the call into `ConfigureAsync`, where it stays true. No assertion in the existing tests is loosened or removed.

@@ -13,20 +13,33 @@
 {
     private readonly HttpClient _http = new();
 
-    private async Task<string> ConnectedNodeAsync()
+    private async Task ConfigureAsync(string nodeId)
     {
         // Configuring a new GUID node id is what gets the service to connect to the portal hub.
         // This local connection is disposed as soon as the call returns.
         await using (var hub = await fixture.ConnectAsync())
-            await hub.InvokeAsync<string>("ConfigureWithDeploymentIntent", Guid.NewGuid().ToString());
+            await hub.InvokeAsync<string>("ConfigureWithDeploymentIntent", nodeId);
+    }
 
+    private async Task<string> ConnectedNodeAsync()
+    {
+        // Wait for the exact id configured here, so a node left over from an earlier test is
+        // never picked up by mistake.
+        var nodeId = Guid.NewGuid().ToString();
+        await ConfigureAsync(nodeId);
+        await WaitForNodesAsync(nodes => nodes.Contains(nodeId), $"The node {nodeId} did not connect to the portal stand-in");
+        return nodeId;
+    }
+
+    private async Task WaitForNodesAsync(Func<string[], bool> condition, string failure)
+    {
         for (var i = 0; i < 150; i++, await Task.Delay(200))
         {
             var nodes = await _http.GetFromJsonAsync<string[]>($"{fixture.StandInUrl}/nodes");
-            if (nodes!.Length > 0)
-                return nodes[0];
+            if (condition(nodes!))
+                return;
         }
-        throw new TimeoutException("The node did not connect to the portal stand-in");
+        throw new TimeoutException(failure);
     }
 
     private async Task<JsonElement> SendAsync(string nodeId, string command, params object?[] arguments)
@@ -92,4 +105,16 @@
 
         Assert.Equal("Not Available", (await SendAsync(node, "CheckServiceStatus")).GetString());
     }
+
+    [Fact]
+    public async Task Reconfiguring_MovesTheNodeToTheNewId()
+    {
+        var first = await ConnectedNodeAsync();
+        var second = await ConnectedNodeAsync();
+
+        Assert.NotEqual(first, second);
+        // The old connection is closed once the service reconnects under the new id.
+        await WaitForNodesAsync(nodes => !nodes.Contains(first), $"The old node {first} stayed connected to the portal stand-in");
+        Assert.Equal("Not Available", (await SendAsync(second, "CheckServiceStatus")).GetString());
+    }
 }
